UserCommand can hold several parameters of the same type, but looking one up by type only ever returns the first, so the later ones are easy to miss without any warning. Building such a command is also clumsy, because every value needs its own parameter object with the type repeated. Callers should be able to get all parameters of a type, or just their values, in the order the command holds them. They should also be able to append a list of values under one type, and to create a UserCommand or a OneUserCommand directly from such a list. The existing single lookup must keep its result.

The lookup that UserCommand offers today is GetParameter. It filters Parameter by ParameterType and ends with FirstOrDefault, so it answers with one parameter or with null. Its own summary admits the consequence: if several parameters share a type, the later ones are never returned. Nothing in the result tells the caller that more matches exist.

The command itself is happy to hold repeated types. Its constructor takes any IEnumerable of UserCommandParameter, and nothing in those lines checks that the types are distinct. So a command can carry more than the lookup by type can give back. That mismatch is the gap I want to close.

Take a command whose Parameter list holds three entries: type A with value "north", type A with value "south", and type B with value "x". Under the present lines GetParameter(A) returns the entry holding "north", and "south" can only be reached by filtering Parameter by hand. With the new members, GetParameters(A) returns both entries and GetParameterValues(A) returns "north" and "south", in that order. GetParameter(A) still returns the entry holding "north".

I keep GetParameter as it is from the outside. It is an override, so its signature belongs to the base class, and callers probably rely on getting a single parameter or null. Throwing when there is a second match would turn commands that work today into failures. The better route is a second lookup that returns everything, with the summary of the first one pointing to it.

Inside, GetParameter now takes the first entry of GetParameters. That leaves one place where the type comparison is written, so the two lookups cannot drift apart. The result is the same, because the filter is the same and it keeps the list order. The cost is a short temporary list, where the old query could stop at the first match. For the handful of parameters a command is likely to carry, I accept that.

GetParameters returns a new List and not a lazy query. A lazy query would be evaluated again on every pass and would fail if the caller added to Parameter while looping over it. A separate list is a snapshot: adding to it or removing from it does not change the command. The parameter objects in it are the command's own, though, so setting a value on one of them does change the command. I say this in the summary, since it is easy to assume otherwise.

GetParameterValues exists because the value is usually what a caller wants once it has named the type. It keeps one entry per matching parameter, and a parameter without a value gives null at its position. Leaving those out would make the value list shorter than the parameter list, and a caller could no longer pair the two by index. When nothing matches, both methods return an empty list, so a loop over the result needs no special case.

The building side has the matching problem. To send two values under one type today, a caller constructs two UserCommandParameter objects and repeats the type in each, then passes them to UserCommand. I put that expansion into a static CreateMany on UserCommandParameter, because that class already owns the constructor pairing a type with a value. The other new entry points all go through it, so they agree on order and on how a null value is treated.

For example, CreateMany(A, ["north", "south"]) yields two parameters, both of type A, with "north" first. An empty sequence yields an empty list, so a command built from it gets no parameters from that call. A null element yields a parameter whose value is null, which is what the existing constructor receives if it is called with null directly. I do not drop such an element silently, since the caller passed it on purpose or should find out that it is there.

AddParameterValues appends to a command that already exists. It only adds and never replaces: if the command holds "north" under A and the caller adds "south" under A, both stay, with "south" at the end. A replacing variant would have to decide where the new entries go and what happens to the old ones, and nothing here calls for that yet. CreateMany builds its whole list before the first Add runs, so a caller may even pass a query over the same command's Parameter without altering the list during its own enumeration.

A null sequence is a caller error, and I add no separate check for it. Select throws ArgumentNullException for a null source, and in AddParameterValues that happens before anything has been added, so the command is left untouched. An empty sequence is the way to say that there are no values.

The two new constructors are thin. The one on UserCommand chains to the existing constructor that takes a parameter sequence, so the base sees the same kind of call as before. The one on OneUserCommand builds the UserCommand and assigns it through the property, just as its neighbour does with a ready-made command. Both take three arguments where the constructors beside them take at most two, so existing calls cannot become ambiguous, not even those that pass null.

I considered putting the lookups on the generic base, CommandBase, since MappedUserCommand derives from it too and also uses UserCommandParameter. That would reach further, but it would widen the surface of every command type for a need I can only ground in UserCommand. MappedUserCommand has its own GetParameter override and keeps working as it is. It can still use CreateMany if it wants to. The wire format is not touched, because everything new is a method or a constructor, and neither serializer writes those as members.

Tests should pin down the order and the completeness of both lookups for the three-entry command above, and the empty list for a type that is absent. They should check that GetParameter still gives the first match, and null when there is none. One test should append values to a command that already holds that type and expect the old entry first. Another should build a OneUserCommand from two values and read both back through its UserCommand. A last one should cover a null element, which must come back as null at the same index.

@@ -6,6 +6,8 @@
  * null in that case, so DataContractSerializer with EmitDefaultValue = false leaves it out too.
  * HasData combines the base check with these flags, and Clone rebuilds each object from deep
  * copies of its nested values.
+ * A user command may carry several parameters of one type. UserCommand can return all of them, and
+ * user commands and their bodies can be built from one parameter type and a list of values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -233,7 +235,9 @@
     /// <summary>
     /// Command for user operations. The XML type name is UserCommand, while the JSON contract name
     /// is Command. It specializes CommandBase with the user command type, parameter type and
-    /// parameter class, and adds an optional AddUserCommandParameters block.
+    /// parameter class, and adds an optional AddUserCommandParameters block. Several parameters may
+    /// share a type: GetParameter returns only the first of them, while GetParameters and
+    /// GetParameterValues return them all.
     /// </summary>
     [XmlType(TypeName = "UserCommand")]
     [DataContract(Name = "Command")]
@@ -258,6 +262,18 @@
         {
         }
 
+        /// <summary>
+        /// Builds a command that carries one parameter per value, all of the given type and in the
+        /// order of the values. For example, two values give two parameters that share the type.
+        /// </summary>
+        public UserCommand(
+            UserCommandType? commandType,
+            UserCommandParameterType parameterType,
+            IEnumerable<string> parameterValues)
+            : this(commandType, UserCommandParameter.CreateMany(parameterType, parameterValues))
+        {
+        }
+
         [XmlElement]
         public AddUserCommandParameters AddUserCommandParameters
         {
@@ -337,11 +353,51 @@
 
         /// <summary>
         /// Returns the first parameter whose type matches, or null when none does. If several
-        /// parameters share a type, the later ones are never returned.
+        /// parameters share a type, use GetParameters or GetParameterValues to reach the later
+        /// ones.
         /// </summary>
         public override UserCommandParameter GetParameter(UserCommandParameterType parameterType)
         {
-            return Parameter.Where(parameter => parameter.ParameterType == parameterType).FirstOrDefault();
+            return GetParameters(parameterType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every parameter whose type matches, in the order of the Parameter list, or an
+        /// empty list when none does. The list is a new one, so changing it does not change the
+        /// command, but the parameters in it are the command's own objects and not clones.
+        /// </summary>
+        public List<UserCommandParameter> GetParameters(UserCommandParameterType parameterType)
+        {
+            return Parameter
+                .Where(parameter => parameter.ParameterType == parameterType)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the values of every parameter whose type matches, in the same order as
+        /// GetParameters. A parameter without a value gives null at its position, so both lists
+        /// always have the same length.
+        /// </summary>
+        public List<string> GetParameterValues(UserCommandParameterType parameterType)
+        {
+            return GetParameters(parameterType)
+                .Select(parameter => parameter.ParameterValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends one parameter of the given type per value, in the order of the values.
+        /// Parameters that the command already holds stay in place, including those of the same
+        /// type. All new parameters are built before the first one is added, so the values may come
+        /// from a query over this command's own parameters.
+        /// </summary>
+        public void AddParameterValues(
+            UserCommandParameterType parameterType,
+            IEnumerable<string> parameterValues)
+        {
+            var newParameters = UserCommandParameter.CreateMany(parameterType, parameterValues);
+
+            newParameters.ForEach(userCommandParameter => Parameter.Add(userCommandParameter));
         }
 
         protected override UserCommandType ParseCommandTypeIntegrationstring(string integrationString)
@@ -384,6 +440,18 @@
             UserCommand = command;
         }
 
+        /// <summary>
+        /// Builds the body together with its command, which carries one parameter of the given type
+        /// per value, in the order of the values.
+        /// </summary>
+        public OneUserCommand(
+            UserCommandType? commandType,
+            UserCommandParameterType parameterType,
+            IEnumerable<string> parameterValues)
+        {
+            UserCommand = new UserCommand(commandType, parameterType, parameterValues);
+        }
+
         [XmlElement]
         public UserCommand UserCommand
         {
@@ -453,7 +521,8 @@
 
     /// <summary>
     /// One typed parameter of a UserCommand, with the value held as a string. The XML type is
-    /// UserCommandParameter and the JSON contract name is Parameter.
+    /// UserCommandParameter and the JSON contract name is Parameter. Each instance holds a single
+    /// value, so a command that needs several values of one type carries several parameters.
     /// </summary>
     [XmlType(TypeName = "UserCommandParameter")]
     [DataContract(Name = "Parameter")]
@@ -471,6 +540,20 @@
         public UserCommandParameter(UserCommandParameterType? parameterType, string parameterValue)
             : base(parameterType, parameterValue)
         {
+        }
+
+        /// <summary>
+        /// Creates one parameter of the given type per value, in the order of the values. An empty
+        /// sequence gives an empty list, and a null value gives a parameter whose value is null, so
+        /// the result always has as many entries as the sequence.
+        /// </summary>
+        public static List<UserCommandParameter> CreateMany(
+            UserCommandParameterType parameterType,
+            IEnumerable<string> parameterValues)
+        {
+            return parameterValues
+                .Select(parameterValue => new UserCommandParameter(parameterType, parameterValue))
+                .ToList();
         }
 
         /// <summary>
